In a development run the match simulation always uses the Development event chances, so the real Production balance can only be tried by switching the global Production flag. Let a designer opt in, on the likelihoods asset, to Production chances during development. Existing assets must behave as before.

Every chance getter here makes the same choice: it asks FVManager.I().Production and returns the Production or the Development member of its pair. That flag is the only input, so a development run cannot show how a match plays out with the Production numbers. The only ways round it are flipping the flag, which probably affects more than this asset, or copying Production values over the Development ones and losing the latter.

I want a checkbox on the asset itself, under the "Event perc" header beside the values it affects. TheMatch already holds this asset in its Likelyhoods field and the getter signatures stay the same, so callers need no change. The seven getters repeat the same condition, so I move it into one private method that is true when either the flag or the checkbox is true. Adding the checkbox to each ternary would work too, but one forgotten getter would mix the two sets within a match.

The option only goes one way: it can bring Production chances into development, never Development chances into a Production run. Leaving it ticked in a shipped asset is therefore harmless. It is a new serialized bool that defaults to false, so existing assets keep their results. Take ChanceOfGoalProduction at 0.1 and ChanceOfGoalDevelopment at 0.8, with the flag false. ChanceOfGoal() gives 0.8 today, and still does with the box clear; with it ticked it gives 0.1. With the flag true it gives 0.1 either way.

The condition is still evaluated on each call, so ticking the box during play takes effect at the next getter call. The file comment and the getter summary both describe the flag as the sole criterion, so they need to mention the option. Tests should cover the four combinations of flag and checkbox, for each getter, with distinct values in every pair. Some pair members are public, and any code reading those directly would bypass the option; that still has to be checked.

@@ -2,7 +2,8 @@
  * Holds tunable match-simulation probabilities and limits as a Unity asset, edited in the
  * inspector with range sliders. Most event chances are stored as a Production and a Development
  * pair, and the getters pick one of the pair by reading FVManager's Production flag on every call,
- * so the result follows that flag as soon as it changes. Pitch settings, event limits and max
+ * so the result follows that flag as soon as it changes, unless UseProductionInDevelopment is
+ * ticked, which picks the Production values always. Pitch settings, event limits and max
  * ranges have no getter and are read directly from their public fields.
  */
 using DG.DeInspektor.Attributes;
@@ -29,6 +30,8 @@
 		[DeRange(0, 20)] public int TackleFoulYellowMaxRange;
 		
 		[DeHeader("Event perc", "FFFFFFFF", "853629FF", FontStyle.Bold, 11)]
+		[Tooltip("Use the Production chances even when FVManager is not in Production")]
+		[SerializeField] private bool UseProductionInDevelopment;
 		[Space(10)]
 		[DeRange(0, 1)] [SerializeField] private float ChanceOfGoalProduction;
 		[DeRange(0, 1)] [SerializeField] private float ChanceOfGoalDevelopment;
@@ -59,22 +62,24 @@
 		#region Getters
 
 		/// <summary>
-		/// With Production true this returns ChanceOfGoalProduction, otherwise
+		/// With Production or UseProductionInDevelopment true this returns ChanceOfGoalProduction, otherwise
 		/// ChanceOfGoalDevelopment; the other getters follow the same pattern.
 		/// </summary>
-		public float ChanceOfGoal()=> FVManager.I().Production ? ChanceOfGoalProduction : ChanceOfGoalDevelopment;
+		public float ChanceOfGoal()=> PicksProduction() ? ChanceOfGoalProduction : ChanceOfGoalDevelopment;
 
-		public int ChanceOfGoalIntVsPersonality()=> FVManager.I().Production ? ChanceOfGoalIntVsPersonalityProduction : ChanceOfGoalIntVsPersonalityDevelopment;
+		public int ChanceOfGoalIntVsPersonality()=> PicksProduction() ? ChanceOfGoalIntVsPersonalityProduction : ChanceOfGoalIntVsPersonalityDevelopment;
 
-		public float BasicChanceOfPenalty() => FVManager.I().Production ? BasicChanceOfPenaltyProduction : BasicChanceOfPenaltyDevelopment;
+		public float BasicChanceOfPenalty() => PicksProduction() ? BasicChanceOfPenaltyProduction : BasicChanceOfPenaltyDevelopment;
 
-		public float BasicChanceOfFreeKickWithGoalChance() => FVManager.I().Production ? BasicChanceOfFreeKickWithGoalChanceProduction : BasicChanceOfFreeKickWithGoalChanceDevelopment;
+		public float BasicChanceOfFreeKickWithGoalChance() => PicksProduction() ? BasicChanceOfFreeKickWithGoalChanceProduction : BasicChanceOfFreeKickWithGoalChanceDevelopment;
 
-		public float ChanceOfLosingBallFromGoalkeeperKick() => FVManager.I().Production ? ChanceOfLosingBallFromGoalkeeperKickProduction : ChanceOfLosingBallFromGoalkeeperKickDevelopment;
+		public float ChanceOfLosingBallFromGoalkeeperKick() => PicksProduction() ? ChanceOfLosingBallFromGoalkeeperKickProduction : ChanceOfLosingBallFromGoalkeeperKickDevelopment;
 
-		public float ChanceOfAttackKeepingControlAfterFailedShot() => FVManager.I().Production ? ChanceOfAttackKeepingControlAfterFailedShotProduction : ChanceOfAttackKeepingControlAfterFailedShotDevelopment;
+		public float ChanceOfAttackKeepingControlAfterFailedShot() => PicksProduction() ? ChanceOfAttackKeepingControlAfterFailedShotProduction : ChanceOfAttackKeepingControlAfterFailedShotDevelopment;
 
-		public float ChanceOfAttackFailingBecauseOffside() => FVManager.I().Production ? ChanceOfAttackFailingBecauseOffsideProduction : ChanceOfAttackFailingBecauseOffsideDevelopment;
+		public float ChanceOfAttackFailingBecauseOffside() => PicksProduction() ? ChanceOfAttackFailingBecauseOffsideProduction : ChanceOfAttackFailingBecauseOffsideDevelopment;
+
+		private bool PicksProduction() => FVManager.I().Production || UseProductionInDevelopment;
 
 		#endregion
 	}
